In ActivityView, an outcome that stays reported runs its success or failure hook again on every active update once the goal delay is spent, clearing particles and audio each time. An outcome that is withdrawn or replaced mid-wait leaves its used-up delay to the next one, which then fires early. A NaN GoalDelay silently means the activity never ends.

Each reported outcome should get the whole delay and run its hook and the clearing once. Assigning GoalDelay should still start a fresh wait, even from a hook. NaN should be refused with an out-of-range argument error. Other delays keep working.

The goal handling in Update is a single counter with no memory. While the view is active it asks CheckGoalStatus for a status, and for anything other than ContinuePlaying it subtracts the elapsed milliseconds from _goalDelay. Once the counter is below zero it runs the matching hook, then clears the particles and removes all sounds and music. Nothing records which outcome the counter belongs to, or that the hook has already run, and the three problems here come from that and from the unchecked setter.

The first problem is repetition. After the hook runs, _goalDelay is negative and nothing raises it again. If the check still reports success on the next update and the view is still active, the counter drops further, the test passes again, and YouHaveSucceded runs a second time. Whether that does harm depends on the overrides, which I still have to check, but a hook that awards something or starts a transition probably does not expect to be called on every frame.

Take the default of 1000 and updates of 20 ms, with success reported without a break. After 50 updates the counter is exactly 0, which is not below zero, so nothing fires. On the 51st it is -20 and the hook runs. On the 52nd it is -40 and the hook runs again, and so on. With my change the 51st update still delivers the outcome, the counter rests at -20, and the 52nd returns before subtracting anything.

The second problem is the inherited delay. Suppose success is reported for 35 updates of 20 ms and is then withdrawn, because a piece is moved away, for instance. The counter is left at 300. When success is reported again, today it fires on the 16th update instead of the 51st. After the change, the withdrawal puts the counter back to 1000, and the second success waits its full 51 updates.

The same carry-over happens when one outcome replaces another without a pause. If success has used 900 ms and the check then says the player failed, the failure hook gets only the remaining 100 ms. The field's own comment describes the delay as the wait after the check reports an outcome, so a different outcome ought to have a wait of its own. I treat any change of status alike: remember the new one and restart the countdown.

I considered just resetting _goalDelay to its starting value after the hook. That is not enough, because a success that stays reported would then fire again once per delay instead of once per frame. Setting it to positive infinity after delivery would silence it, but the property would then report a strange number, and withdrawal would still need separate handling. A remembered status plus a delivered flag says directly what is meant and covers all three transitions with one comparison.

Restarting needs the configured delay, which today is lost as soon as the first subtraction happens. So I keep the assigned value in a second field and leave _goalDelay as the running counter. The getter goes on returning the counter, because a subclass may read it as the time left, for a progress display perhaps. The visible difference is that the value goes back to the full delay when an outcome is withdrawn or replaced, and stops falling after delivery.

The setter needs some care. Today, assigning GoalDelay replaces the counter at any moment, including inside a hook, where it effectively schedules another call if the outcome persists. That is a reasonable way to ask for a repeat, so I keep it: assignment stores the full delay and restarts the countdown, which also clears the delivered flag. For this to work from within a hook, the flag must be raised before the hook is called. Otherwise the hook's own assignment would be overwritten on return.

A hook that prepares another round probably resets _isActivityCompleted, the flag the constructor starts at false. If the check then returns ContinuePlaying on the following update, the tracked status changes and the countdown is rearmed, so the next success is delivered as well. Delivering once therefore means once per reported outcome, not once per view, and an activity with several rounds needs no extra call.

NaN is the one input that makes the delay meaningless. NaN minus 20 is NaN, and NaN below zero is false, so the outcome is never delivered and nothing points at the cause. I reject it in the setter with ArgumentOutOfRangeException, where the bad calculation is still on the stack. That exception needs the System namespace, which joins the usings at the top.

I deliberately leave the other unusual values alone. Zero or a negative delay fires on the first update with any elapsed time, which is a sensible way to ask for no wait. Positive infinity holds the outcome back for good, and someone may use it on purpose. Clamping any of these would alter results that callers can rely on today, whereas NaN has no useful reading at all.

The clearing step moves together with the hook, so it also happens once. Its order stays: hook first, then Particles.Clear and Audio.RemoveAllSoundsAndMusic, which means a sound started inside the hook is still cut off at once. What differs is afterwards. Effects or music started on a later update now survive, where today the next frame wipes them. One thing to check is whether any activity is resumed with its outcome still reported and counts on the hook running again; such a view would have to assign GoalDelay.

As the update step now has a status to compare, a countdown to restart and an outcome to deliver, I take it out of Update into small private methods. Update keeps the active-state test, so the wait still pauses in any other view state. The elapsed time still comes from GameContext.Current.GameTime, not the parameter, since changing that source is a separate question. The comments on the hooks and at the head of the file should say that delivery happens once.

Tests should use a small subclass with a scripted CheckGoalStatus and counting hooks. With 20 ms steps they should pin a steady success to one call on the 51st update, and a success withdrawn after 35 updates to a full new wait. They should also cover success turning into failure after 900 ms, which must call only the failure hook, a GoalDelay assigned inside a hook, which must lead to a second call if the outcome persists, and NaN, which must throw and leave the previous delay in force.

@@ -3,9 +3,10 @@
  * view's input, update and draw pipelines, builds a board and a message viewer when controls load,
  * and polls a goal check on each update while the view is active. When the check reports an
  * outcome, a millisecond countdown runs down before the failure or success hook fires and
- * particles and sounds are cleared. Helper handlers for actions, effects, messages, sounds and
- * music are created on first access and wrap the view's own systems.
+ * particles and sounds are cleared, once for each reported outcome. Helper handlers for actions,
+ * effects, messages, sounds and music are created on first access and wrap the view's own systems.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,10 +39,26 @@
         private CanvasPanel _debugCanvas;
 
         /// <summary>
-        /// Milliseconds to wait after the goal check reports an outcome before the outcome hook
-        /// runs; it starts at 1000.
+        /// Milliseconds left to wait before the hook of the reported outcome runs; it is put back
+        /// to the full delay whenever the goal check changes its answer.
         /// </summary>
         private float _goalDelay;
+
+        /// <summary>
+        /// Milliseconds every outcome has to wait, as last assigned; it starts at 1000.
+        /// </summary>
+        private float _fullGoalDelay;
+
+        /// <summary>
+        /// The answer of the latest goal check, which the current countdown belongs to.
+        /// </summary>
+        private GoalStatus _trackedStatus;
+
+        /// <summary>
+        /// True once the hook of the tracked outcome has been called.
+        /// </summary>
+        private bool _isOutcomeDelivered;
+
         private ParticleHandler _particleHandler;
         private MessageHandler _messageHandler;
         private AudioHandler _audioHandler;
@@ -66,7 +83,9 @@
         {
             this._isActivityCompleted = false;
 
-            this._goalDelay = 1000;
+            this._fullGoalDelay = 1000;
+            this._trackedStatus = GoalStatus.ContinuePlaying;
+            this.RestartGoalCountdown();
 
             this._hasBackButton = true;
 
@@ -79,10 +98,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Reads the milliseconds left before the outcome hook runs. Assigning sets the full delay
+        /// and starts a fresh countdown, even for an outcome that was already delivered.
+        /// </summary>
         public float GoalDelay
         {
             get { return this._goalDelay; }
-            set { this._goalDelay = value; }
+            set
+            {
+                // NaN never compares below zero, so the outcome would be held back for good.
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The goal delay must be a number of milliseconds.");
+
+                this._fullGoalDelay = value;
+                this.RestartGoalCountdown();
+            }
         }
 
         public AnchorBoard Board
@@ -289,36 +320,7 @@
             // count down.
             if (this.ViewState == ViewState.Active)
             {
-                GoalStatus status = this.CheckGoalStatus();
-                if (status != GoalStatus.ContinuePlaying)
-                {
-                    // Each update subtracts the elapsed frame time; from 1000 ms at 60 updates per
-                    // second of about 16.7 ms, the sum reaches 0 after 60 updates and the hook
-                    // fires on the 61st, because the test is strictly below zero.
-                    this._goalDelay -= (float)GameContext.Current.GameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (this._goalDelay < 0)
-                    {
-                        switch (status)
-                        {
-                            case GoalStatus.YouHaveFailed:
-                                {
-                                    this.YouHaveFailed();
-                                }
-                                break;
-
-                            case GoalStatus.YouSucceeded:
-                                {
-                                    this.YouHaveSucceded();
-                                }
-                                break;
-                        }
-
-                        // After either hook, particles and every sound and music track are
-                        // cleared.
-                        this.Particles.Clear();
-                        this.Audio.RemoveAllSoundsAndMusic();
-                    }
-                }
+                this.TrackGoalStatus(this.CheckGoalStatus());
             }
 
             // Only a handler already created through Actions is updated.
@@ -338,12 +340,15 @@
 
 
         /// <summary>
-        /// Called when the goal delay has run out after a success status; empty by default.
+        /// Called once when the goal delay has run out after a success status; empty by default.
         /// </summary>
         protected virtual void YouHaveSucceded()
         {
         }
 
+        /// <summary>
+        /// Called once when the goal delay has run out after a failure status; empty by default.
+        /// </summary>
         protected virtual void YouHaveFailed()
         {
         }
@@ -363,6 +368,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Follows the goal check from one update to the next, so that each reported outcome waits
+        /// for the full delay and is delivered once.
+        /// </summary>
+        private void TrackGoalStatus(GoalStatus status)
+        {
+            // A withdrawn or replaced outcome must not leave its used-up delay to the next one.
+            if (status != this._trackedStatus)
+            {
+                this._trackedStatus = status;
+                this.RestartGoalCountdown();
+            }
+
+            if (status == GoalStatus.ContinuePlaying || this._isOutcomeDelivered)
+                return;
+
+            // The test is strictly below zero, so a delay used up exactly fires one update later.
+            this._goalDelay -= (float)GameContext.Current.GameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this._goalDelay < 0)
+            {
+                // Marked before the hook runs, so that a hook assigning GoalDelay can still ask
+                // for another countdown.
+                this._isOutcomeDelivered = true;
+                this.DeliverOutcome(status);
+            }
+        }
+
+        private void RestartGoalCountdown()
+        {
+            this._goalDelay = this._fullGoalDelay;
+            this._isOutcomeDelivered = false;
+        }
+
+        private void DeliverOutcome(GoalStatus status)
+        {
+            switch (status)
+            {
+                case GoalStatus.YouHaveFailed:
+                    this.YouHaveFailed();
+                    break;
+
+                case GoalStatus.YouSucceeded:
+                    this.YouHaveSucceded();
+                    break;
+            }
+
+            // After either hook, particles and every sound and music track are cleared.
+            this.Particles.Clear();
+            this.Audio.RemoveAllSoundsAndMusic();
+        }
 
         private void DebugCanvas_Render(object sender, CanvasRenderEventArgs e)
         {
